The Internet Explorer version check looks for the MPCEA document-compatibility key with a plain registry open under the local machine and the current user. If this check runs as a 32-bit process on 64-bit Windows, that lookup probably gets redirected to the 32-bit registry view. A key written only to the 64-bit view is then missed, and the result reports the IE version as though the configuration were absent. The check should find the key in either the 64-bit or the 32-bit registry view. Results for other cases should not change.

Today the check creates a throwaway WebBrowser to read the engine's major version. When that version is below 11, it opens `Software\Microsoft\Internet Explorer\Document Compatibility\MPCEA` through `Microsoft.Win32.Registry.LocalMachine.OpenSubKey` and `Microsoft.Win32.Registry.CurrentUser.OpenSubKey`, closes both keys straight away, and tests the references for null. If both are null, the returned ChkMsg carries a "详细信息" entry with "当前IE版本：" plus the version. Every other path returns a bare successful ChkMsg.

The weak spot is that `Registry.LocalMachine` opens the registry view that matches the process bitness. A WinForms check server is often built as x86 or "prefer 32-bit", and for such a process on 64-bit Windows, reads under HKLM\Software are probably redirected to the Wow6432Node branch. If an installer or an administrator writes the MPCEA key with a 64-bit tool, it only exists in the 64-bit view. The check then says the compatibility configuration is missing when it is actually present. For example, take IE 10 on 64-bit Windows, a 32-bit process, and the key only in the 64-bit HKLM view. Today machineKey is null, userKey is null, and the result carries "当前IE版本：10". With the new lookup the Registry64 view finds the key, so the result is a plain success with no extends. A second example is IE 10 with no key anywhere. It gives "当前IE版本：10" both before and after, because neither view has the key.

I want the key to count as present when it exists in either view. `RegistryKey.OpenBaseKey` with `RegistryView.Registry64` and `RegistryView.Registry32` does exactly this, and it sits in Microsoft.Win32, which the file already reaches through fully qualified names. I considered going from `Registry.LocalMachine` to `Wow6432Node` by path. That only works in one direction and hard-codes the redirection layout, so explicit views are cleaner. Checking only Registry64 is also wrong, because a key written by a 32-bit installer lives only in the 32-bit view. Both views have to be tried.

I'll put the lookup in a small private static helper that takes a `RegistryHive` and the subkey path. It tries the 64-bit view first, then the 32-bit view, and returns true at the first hit. Each base key and subkey goes in a using block, so the existing "open only to test existence, then Close" pattern is handled by disposal. The comment explaining the early Close calls becomes false, so it goes away. I'll apply the helper to both hives for uniformity. HKCU\Software is probably not redirected in the same way, so querying both views there just repeats a harmless lookup. On a 32-bit OS, asking for Registry64 falls back to the 32-bit view, so the helper still behaves correctly, only redundantly. I'll add `using Microsoft.Win32;` so the helper and the call sites can name `RegistryHive`, `RegistryView` and `RegistryKey` directly.

Error handling stays as it is. OpenBaseKey or OpenSubKey may throw on access denial. That propagates to the existing catch, which returns rtnResut = true without details, the same as a throwing OpenSubKey does today. The version threshold, the detail key "详细信息", the text "当前IE版本：", and the always-true rtnResut are unchanged. The class name, which another part of the program references as a string constant, also stays the same. The file header comment describes the registry test, so I'll extend it to say both views are searched.

One thing I still need to check is that the project targets .NET Framework 4 or later, since OpenBaseKey and RegistryView arrived there. The existing use of `?.` implies a modern compiler, which makes this likely, but the framework target has to be confirmed separately.

A test should cover four cases. A key present only in the 64-bit HKLM view, queried from a 32-bit process, must give a result without extends. A key present only in the 32-bit view must also give no extends. With no key in any view, the "当前IE版本：N" detail must still appear for a version below 11. A version of 11 or above must never touch the registry.

@@ -1,13 +1,16 @@
 /*
  * Reports the major version of the browser engine behind the WebBrowser control. Below version 11,
  * it also tests whether an MPCEA document-compatibility registry key exists under the local
- * machine or the current user. Every path, including the catch, returns rtnResut = true. A result
+ * machine or the current user, looking in both the 64-bit and the 32-bit registry views so that a
+ * 32-bit process is not misled by registry redirection. Every path, including the catch, returns
+ * rtnResut = true. A result
  * differs only by carrying a "详细信息" entry with the version, which happens when the version is
  * under 11 and neither key is found.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using MessageObject;
 
 namespace IPCCheckServer.CheckBizlogic
@@ -34,13 +37,10 @@
                 {
                     //检测注册表项是否存在
                     String registeryPath = @"Software\Microsoft\Internet Explorer\Document Compatibility\MPCEA";
-                    var machineKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registeryPath);
-                    var userKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(registeryPath);
-                    // The keys are opened only to test whether they exist, so each is closed at
-                    // once; the null tests below still work on the closed references.
-                    machineKey?.Close();
-                    userKey?.Close();
-                    if (machineKey == null && userKey == null)
+                    // 同时检查64位和32位注册表视图，避免32位进程因注册表重定向而漏检
+                    bool machineKeyExists = SubKeyExists(RegistryHive.LocalMachine, registeryPath);
+                    bool userKeyExists = SubKeyExists(RegistryHive.CurrentUser, registeryPath);
+                    if (!machineKeyExists && !userKeyExists)
                     {
                         ChkMsg chkerr = new ChkMsg();
                         chkerr.rtnResut = true;
@@ -61,5 +61,26 @@
                 return chkerr;
             }
         }
+
+        /// <summary>
+        /// 在64位和32位注册表视图中检查子项是否存在
+        /// </summary>
+        private static bool SubKeyExists(RegistryHive hive, string subKeyPath)
+        {
+            RegistryView[] views = new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+            foreach (RegistryView view in views)
+            {
+                // The keys are opened only to test whether they exist, so each is disposed at once.
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey subKey = baseKey.OpenSubKey(subKeyPath))
+                {
+                    if (subKey != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
